The document browser dialog is more repetitive than its small job warrants. Each grid column definition is spelled out as the same run of row assignments, the field names are typed again in separate handlers, the double-click handler looks up the path twice and has an empty branch, and the OK handler fetches every checked row twice. A renamed field or an additional column therefore means careful edits in several spots. Please tidy this so each fact is stated once. The grid, the opening of documents and the table handed back to callers must behave exactly as today.

The dialog does three small things: it describes the grid columns, opens a document on double-click, and copies the checked rows into a table when OK is clicked. None of these is wrong today, but each says the same thing more than once. The aim is to state each thing once without altering what the user or the caller gets.

The column definitions are the most obvious case. For each of Id, Description and Path the Load handler creates a row, sets Caption, FieldName and Visible, and adds the row to the elements table. Only three values differ between the blocks, and they are buried among identical statements. The single row variable is also reused, so a block copied without its NewRow line would write into a row that already belongs to the table. A small private static method that takes the caption, the field name and the visibility removes that trap and leaves three calls that read like a list.

I could shorten this further by passing the three values straight to elements.Rows.Add. That works, but it ties the values to the order of the columns in the AddRange call, whereas the present code assigns by column name. I prefer to keep the assignment by name inside the helper. The helper performs the same steps in the same order, so BuildGrid still receives three rows in the sequence Id, Description, Path.

For a concrete case, take the Id column. Today the row ends up with Caption "Id", FieldName "Doc_Id" and Visible false, and since the columns are declared without a type they are string columns, so the stored flag is the text "False". Under the new code the bool parameter goes through the same indexer into the same kind of column and is stored as "False" too. Whatever BuildGrid does with that text, it has no new input to deal with.

The field names are the second repetition. "Doc_Id" and "Doc_Name" occur in the column definitions, in the columns of the returned table and in the assignments to its rows, while "Path" occurs in a definition and twice in the double-click handler. A typo in one of them would still compile and only show up at run time. Three private constants give each name one home. The caption "Path" happens to match the field name, but it is header text rather than a binding, so I leave it as a literal; changing one should not drag the other along.

The double-click handler asks for the focused Path value to test it for null, does nothing in an empty block when it is null, and asks again in the else branch to turn it into a string. Reading it once into a local and testing for not null says the same thing directly. With a focused path of C:\docs\a.pdf, the present lines look the value up twice and start explorer.exe with that path; the new lines look it up once and start it with the same argument. With null, both do nothing. A value of DBNull is not null, so it still passes the test and becomes an empty string as before; I keep that as it is, because changing it would be a separate decision about behaviour.

The OK handler reads SelectedCount into count, checks it, and then ignores the local and reads the property again on every pass of the loop. Nothing in the loop body checks or unchecks a row, so count can serve as the bound. Each pass also calls GetSelectedRow twice with the same index and casts both results. One local of type DataRowView covers both copies.

Suppose two rows are checked, holding 17 and "Contract", then 18 and "Invoice", at positions 1 and 2. Today the loop calls GetSelectedRow four times and yields two rows, "17" with "Contract" and "18" with "Invoice". With the local it calls it twice and yields the same two rows in the same order. I keep the as cast, so an unexpected row type would still fail with a null reference as it does now. I also keep the numeric positions and their comment: switching to lookup by name might read better, but it would rest on the column names that GetFiles returns, which would have to be checked first.

The asset master form creates this dialog in a using block and loops over dlg.Docs.Rows. It probably reads the values by column name, so the constants must hold exactly the present strings, and the table keeps its two columns in their present order.

A test should pin down the returned table: its column names and order, one row per checked document in selection order, and Cancel when nothing is checked. On the grid side, it is worth confirming that only Description is shown, and that a double-click on a row with a null path starts nothing.

@@ -22,6 +22,11 @@
 
     public class DocumentBrowserDialog : XtraForm
     {
+        // Field names the grid columns bind to; Docs uses the first two as its column names.
+        private const string DocIdField = "Doc_Id";
+        private const string DocNameField = "Doc_Name";
+        private const string PathField = "Path";
+
         /// <summary>
         /// Filled only when OK is clicked with at least one checked row; until then it stays null.
         /// </summary>
@@ -52,23 +57,11 @@
             // Each row here defines one grid column: its header caption, the data field it binds
             // to, and whether it is shown.
             elements.Columns.AddRange(new DataColumn[] { new DataColumn("Caption"), new DataColumn("FieldName"), new DataColumn("Visible") });
-            DataRow row = elements.NewRow();
-            row["Caption"] = "Id";
-            row["FieldName"] = "Doc_Id";
             // Id and Path stay hidden but bound, so the handlers can still read them from the
             // focused or selected row.
-            row["Visible"] = false;
-            elements.Rows.Add(row);
-            row = elements.NewRow();
-            row["Caption"] = "Description";
-            row["FieldName"] = "Doc_Name";
-            row["Visible"] = true;
-            elements.Rows.Add(row);
-            row = elements.NewRow();
-            row["Caption"] = "Path";
-            row["FieldName"] = "Path";
-            row["Visible"] = false;
-            elements.Rows.Add(row);
+            AddGridColumn(elements, "Id", DocIdField, false);
+            AddGridColumn(elements, "Description", DocNameField, true);
+            AddGridColumn(elements, "Path", PathField, false);
             GridControl gridcontrol = ClsGrid.BuildGrid(elements, true, false);
             gridcontrol.DataSource = this.file.GetFiles(DataCon.CustomerId, "D");
             this.splitContainerControl1.Panel1.Controls.Add(gridcontrol);
@@ -82,13 +75,11 @@
         private void gv_DoubleClick(object sender, EventArgs e)
         {
             GridView gv = (GridView) sender;
+            object path = gv.GetFocusedRowCellValue(PathField);
             // A focused row whose Path value is null makes the double-click do nothing.
-            if (gv.GetFocusedRowCellValue("Path") == null)
+            if (path != null)
             {
-            }
-            else
-            {
-                string dowloadFile = gv.GetFocusedRowCellValue("Path").ToString();
+                string dowloadFile = path.ToString();
                 try
                 {
                     // Explorer opens the stored path with its associated program; any failure to
@@ -108,14 +99,15 @@
             if (count > 0)
             {
                 this.docs = new DataTable();
-                this.docs.Columns.AddRange(new DataColumn[] { new DataColumn("Doc_Id"), new DataColumn("Doc_Name") });
-                for (int i = 0; i < this.selection.SelectedCount; i++)
+                this.docs.Columns.AddRange(new DataColumn[] { new DataColumn(DocIdField), new DataColumn(DocNameField) });
+                for (int i = 0; i < count; i++)
                 {
+                    DataRowView selected = this.selection.GetSelectedRow(i) as DataRowView;
                     DataRow row = this.docs.NewRow();
                     // Indexes 1 and 2 are column positions in the row returned by GetFiles, so
                     // reordering its columns changes what lands in Doc_Id and Doc_Name.
-                    row["Doc_Id"] = (this.selection.GetSelectedRow(i) as DataRowView)[1];
-                    row["Doc_Name"] = (this.selection.GetSelectedRow(i) as DataRowView)[2];
+                    row[DocIdField] = selected[1];
+                    row[DocNameField] = selected[2];
                     this.docs.Rows.Add(row);
                 }
             }
@@ -125,6 +117,18 @@
                 // was checked.
                 base.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Appends the definition of one grid column to the table that BuildGrid reads.
+        /// </summary>
+        private static void AddGridColumn(DataTable elements, string caption, string fieldName, bool visible)
+        {
+            DataRow row = elements.NewRow();
+            row["Caption"] = caption;
+            row["FieldName"] = fieldName;
+            row["Visible"] = visible;
+            elements.Rows.Add(row);
         }
 
         protected override void Dispose(bool disposing)
